The helper that turns a list of paths into quoted lines always writes every line. With a handful of paths that is fine, but a message that has to name dozens or hundreds of them grows with the list and becomes unreadable. A caller should be able to say how many rows the text may take. When the list does not fit, the last of those rows should say how many lines were left out, in wording that can be replaced at run time like the other strings. A limit below one should be rejected. Callers that give no limit must keep getting the full list.

DoubleQuotedLines takes a sequence of strings, wraps each one in double quotes and joins the results with a newline. There is no bound anywhere in that: the number of rows in the result is the number of strings in the input. Nothing tells the caller how many rows came out either, so anyone who wants a short text has to trim the sequence beforehand and word the remainder alone.

The strings in this class end up on screen. BackupContext.cs passes several of them to SxSErrorMessageBox.Show, and quoted path lists are probably destined for the same kind of box, though the call sites of this helper still have to be checked. A box that grows by one row per path stops being useful well before a hundred paths, and the sentence that matters gets lost above them. This class already owns both the wording and the quoting, so the shortening belongs here and not in each window.

I want this to be opt-in. The one-argument form keeps its signature in substance and its result, because I cannot assume that every caller wants a shortened list; some text may be meant for copying or for a file. A second form with a row limit beside it leaves existing calls resolving exactly as they do now. An optional parameter on the existing method would look smaller, but it changes the method's shape for anything that converts it to a delegate, and it would need a magic value for "no limit".

The main decision is what the limit counts. If it counted quoted paths only, a list one longer than the limit would drop a single path and spend a row saying so, which saves nothing. So I let the limit count rows of the result, the closing summary included. When the list fits, all of it is written. When it does not, one row is reserved for the summary and the rest hold paths. It follows that a summary always stands for at least two lines, and that the row count never exceeds what the caller asked for, as long as the strings themselves contain no newline.

Take five paths, C:\a through C:\e. Today the helper gives five rows, "C:\a" to "C:\e", whatever the caller would like. With a limit of 3 the new form gives "C:\a", "C:\b" and then ... (+3). With a limit of 4 it gives three quoted paths and ... (+2). With a limit of 5 the count equals the limit, so it hands over to the one-argument form and the text is the same as today's five rows.

The ends of the range need care. With a limit of 1 and five paths there is no room for any path, and the result is only ... (+5). That is why I collect the rows in a list and join them once: gluing a summary onto the already joined text would leave a blank first row in that case. An empty input fits any valid limit and still gives an empty string. A limit of zero or less has no sensible meaning, since even the summary needs a row, so it throws ArgumentOutOfRangeException instead of quietly returning something odd. The input is copied into a list first, so a lazy sequence is walked once even though both its count and its leading items are needed.

The summary wording goes in as another public static field, MoreLinesFormat, next to the other strings. BackUp.xaml.cs fills those fields from lib.GetMessage, and a translated text can be assigned to this one in the same way once a resource for it exists. Until then the default is shown, so I choose ... (+{0}), which needs no translation to be understood. The comment at the top of the file says that templates are filled in by callers; this one is filled in by the class itself, so that comment has to mention it.

Two smaller things follow. Both forms must quote identically, so the quoting expression moves into a private helper that each of them uses; it is the same concatenation, so a null element still becomes an empty pair of quotes. And with two signatures taking a sequence of strings, importing System.Collections.Generic reads better than spelling out the namespace twice. The parameter type itself is unchanged.

A test should pin the boundary first: a count equal to the limit gives the full list, and one more gives the limit minus one quoted rows plus a summary that says 2. It should also cover a limit of 1 with several lines, the empty list, the exception for 0, and a replaced MoreLinesFormat showing up in the result. One comparison of the one-argument form against a literal expected string guards the existing behaviour. No window asks for a limit yet; choosing a number for each message is a separate step.

@@ -2,9 +2,11 @@
  * Holds the user-visible strings for the backup screens as writable static fields, plus helpers
  * for dates and quoted line lists. Because the fields are public and mutable, they can be replaced
  * at run time. The date formatter likewise starts unset and is assigned later. Some strings, such
- * as BackUpFailedMessage, are used as string.Format templates by callers.
+ * as BackUpFailedMessage, are used as string.Format templates by callers. MoreLinesFormat is a
+ * template too, but it is filled in here, when a quoted line list is cut to a number of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sony.MemoryCardManagementUtility.SxS.BackUp
@@ -51,6 +53,12 @@
         public static string BackUpCancelMessage = @"***";
         public static string NothingToDo = @"***";
 
+        /// <summary>
+        /// Last row of a shortened line list. {0} is the number of lines left out.
+        /// The default is language neutral and can be replaced like the other strings.
+        /// </summary>
+        public static string MoreLinesFormat = @"... (+{0})";
+
         public delegate string DateTimeFormatterDelegate(DateTime datetime);
         /// <summary>
         /// Replaced after ResourceManager is ready
@@ -78,12 +86,44 @@
         /// </summary>
         /// <param name="lines">対象</param>
         /// <returns>結合済み文字列</returns>
-        public static string DoubleQuotedLines(System.Collections.Generic.IEnumerable<string> lines)
+        public static string DoubleQuotedLines(IEnumerable<string> lines)
         {
             // For the lines C:\x and D:\y the result is "C:\x" and "D:\y" joined by a newline. An
             // empty input gives an empty string.
-            var quotedLines = lines.Select(line => @"""" + line + @"""");
+            var quotedLines = lines.Select(line => DoubleQuoted(line));
             return string.Join("\n", quotedLines);
+        }
+
+        /// <summary>
+        /// Same as DoubleQuotedLines(lines), but the result has at most maxRows rows. If the lines
+        /// do not fit, the last row is MoreLinesFormat with the number of lines left out.
+        /// </summary>
+        /// <param name="lines">対象</param>
+        /// <param name="maxRows">Upper limit of rows, including the last summary row. 1 or more.</param>
+        /// <returns>結合済み文字列</returns>
+        public static string DoubleQuotedLines(IEnumerable<string> lines, int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+
+            var allLines = lines.ToList();
+            if (allLines.Count <= maxRows)
+            {
+                return DoubleQuotedLines(allLines);
+            }
+
+            // One row is reserved for the summary, so at least two lines are always left out here.
+            int listedCount = maxRows - 1;
+            var rows = allLines.Take(listedCount).Select(line => DoubleQuoted(line)).ToList();
+            rows.Add(string.Format(MoreLinesFormat, allLines.Count - listedCount));
+            return string.Join("\n", rows);
+        }
+
+        private static string DoubleQuoted(string line)
+        {
+            return @"""" + line + @"""";
         }
     }
 }
